Logging in from the sidebar panel can leave the visitor signed in under a name that differs from their real account. The typed name is used exactly as entered: surrounding blanks are kept, and the letter case is whatever the visitor typed. That raw text becomes the identity in the authentication cookie. The database check probably tolerates trailing blanks and case differences, so a login can succeed with such a name. Later requests then resolve the cookie name against the account data and may not find the account, or may show the name in the wrong form.

After a successful login, the cookie should always carry the account name as it is stored. A name field that is empty or only blanks should be treated as a failed login.

The login handler in this panel takes `username.Value` and uses it without any change in three spots. It goes to `DbProvider.Instance().ValidateUser`, together with the SHA-1 hash of the password. It goes to `UserData.GetUserByName`, which fetches the user so `LastVisit` can be updated. It goes to `FormsAuthentication.SetAuthCookie`, and from that point on it is the identity of the session. Nothing trims it, and nothing checks it against the stored account name. Whatever the browser submitted, blanks and letter case included, ends up as the forms authentication name.

That is a weakness in this panel's own job. The credential check probably runs against a database where string equality ignores trailing blanks and may ignore case. On a typical setup, then, `ValidateUser("admin ", hash)` and `ValidateUser("ADMIN", hash)` probably return true for an account stored as "admin". The panel then issues a persistent cookie for "admin " or "ADMIN". On later requests `BlogInfo.CurrentUser` is probably resolved from the cookie name. If that lookup goes through a cache keyed by the exact name, the session may not map back to the account. The user then looks signed in, because `Request.IsAuthenticated` is true, but their name, group and rights come from the wrong record or from none. Since `adminPanel.Visible` depends on `BlogInfo.CurrentUser.GroupID`, an administrator who adds a stray blank could lose their admin link without any hint why. The cookie is persistent, so the wrong name stays across browser sessions.

Here is what happens under the present lines with the typed name "admin " (one trailing blank) and a correct password. Validation probably succeeds. `GetUserByName("admin ")` may or may not find the user. The cookie is then set for "admin ". With the fix, the name becomes "admin" before anything else sees it. Validation and lookup both use "admin". The cookie is set to the stored `UserName` of the user that comes back, which is "admin".

A second example is the name "ADMIN" typed for an account stored as "admin". Today the cookie says "ADMIN". With the fix, if `GetUserByName` returns the user, which is probably a case-insensitive lookup when it reaches the database, the cookie says "admin". If the lookup returns null, the cookie falls back to the trimmed typed name. That is exactly what happens today in that case, so nothing gets worse.

I see two ways to fix this. One is to trim the text and leave the rest as it is. That mends the blank problem but not the case problem, because the cookie would still carry whatever case the visitor typed. The other is to take the authoritative name from the `User` object the handler already loads. The handler already calls `GetUserByName` right after validation, so reading the stored name costs no extra query. I take both steps together. Trimming makes validation and lookup agree on one input. The stored name makes the issued identity match the account record. `User` probably exposes `UserName`, since the panel already reads `BlogInfo.CurrentUser.UserName` for `loginName`. I keep the stored name only when it is non-empty, so a half-filled cache entry cannot produce an empty cookie name.

The trimming lives in a small private static helper rather than inline. That keeps the handler readable, and it gives a test one obvious target. It also maps a null field value to an empty string. When the trimmed name is empty, the handler sends the visitor to "login.aspx" and returns. That is the same destination a failed validation already uses, so the visitor sees no new behaviour. The only difference is that there is no database round trip for a blank name. `Response.Redirect` ends the response anyway, but the explicit `return` makes it clear that nothing below runs with an empty name.

The password must not be touched. Blanks in a password are significant, and the hash passed to `ValidateUser` has to be computed from exactly what was typed, as the existing comment about stored hashes says. Only the account name is normalized.

Some things stay as they are. The security code check still runs first and still returns silently when it fails. Success still redirects to "default.aspx", and failure still redirects to "login.aspx". The cookie stays persistent. `LastVisit` is still set on the user object when one is found; it just moves inside a block that also picks the cookie name. `PageInit` and the event wiring are untouched. The callbacks that load the control by its path still get the same control. The file's header comment says the handler "sets a persistent forms authentication cookie", and I extend it to say the cookie carries the stored account name, so it stays accurate.

A test should pin down several cases. The helper turns null into "", "  " into "", and " admin " into "admin", and it leaves inner blanks such as "a b" as they are. Posting a correct password with the name "admin " issues a cookie for "admin". Posting "ADMIN" issues the stored form when the lookup returns the user. When `GetUserByName` returns null after a successful validation, the cookie name is the trimmed typed name. A blank name field redirects to "login.aspx" without calling `ValidateUser`.

@@ -2,7 +2,7 @@
  * Sidebar user panel that shows either a login form or the signed-in user's name. It toggles the
  * register, admin, security-code and post panels from blog settings and the current user's rights.
  * The login button checks the security code, validates the SHA-1 hash of the password, then sets a
- * persistent forms authentication cookie.
+ * persistent forms authentication cookie carrying the account name as it is stored.
  */
 using System;
 using System.Web.Security;
@@ -65,17 +65,33 @@
         void Login_ServerClick(object sender, EventArgs e)
         {
             if (!CheckSecurityCode()) return; //检测验证码
+            // Surrounding blanks are never part of an account name; validation, lookup and the
+            // cookie must all see the same name, so it is cleaned up once here.
+            string loginUserName = NormalizeUserName(username.Value);
+            if (loginUserName.Length == 0)
+            {
+                // Nothing usable was typed: treat it like any other failed login.
+                Response.Redirect("login.aspx");
+                return;
+            }
             // ValidateUser receives the hash, not the typed password, so stored passwords must be
-            // in the form StringToSHA1Hash produces.
-            bool validateSuccess = DbProvider.Instance().ValidateUser(username.Value, StringSecurity.StringToSHA1Hash(password.Value));
+            // in the form StringToSHA1Hash produces. The password itself is used exactly as typed.
+            bool validateSuccess = DbProvider.Instance().ValidateUser(loginUserName, StringSecurity.StringToSHA1Hash(password.Value));
             if (validateSuccess)
             {
-                User user = UserData.GetUserByName(username.Value);
+                User user = UserData.GetUserByName(loginUserName);
+                string authName = loginUserName;
                 if (user != null)
+                {
                     user.LastVisit = DateTime.Now; // 缓存中的用户也记下这次访问
+                    // The cookie carries the name as stored, so a login typed in another letter
+                    // case still maps back to the same account on later requests.
+                    if (user.UserName != null && user.UserName.Length > 0)
+                        authName = user.UserName;
+                }
                 // The true argument makes the authentication cookie persistent across browser
                 // sessions.
-                FormsAuthentication.SetAuthCookie(username.Value, true);
+                FormsAuthentication.SetAuthCookie(authName, true);
                 Response.Redirect("default.aspx");
             }
             else
@@ -85,6 +101,15 @@
                 Response.Redirect("login.aspx");
             }
         }
+
+        // Returns the typed account name without surrounding blanks, or an empty string when the
+        // field held nothing usable. Inner blanks are left as they are.
+        private static string NormalizeUserName(string typedName)
+        {
+            if (typedName == null)
+                return String.Empty;
+            return typedName.Trim();
+        }
     }
 
 }
